Raising the translation version has no effect on installed apps. The check that clears the stored translation table and cache when the saved version is older exists, but nothing ever runs it, so outdated stored translations survive updates. Startup should clear them before loading translations.

ResetTranslations reads the "Version" value from the Settings.dat store, with 0 when it is missing. When that value is below Constants.TranslationVersion, it clears the Translation table, resets the TranslationController cache and records the new version so the clearing happens only once. The method is private, and nothing in this class calls it. DoLoadTranslations only reads the embedded JSON and passes its list to LoadLocalTranslationsOnly. So the version check never runs. Stored translations from an older build stay in the table and cache, and raising TranslationVersion changes nothing.

The fix is to run ResetTranslations at the start of DoLoadTranslations, before the embedded file is read. The order matters. If the clearing ran after LoadLocalTranslationsOnly, it would wipe the translations that were just loaded. I also do not want the call in DoLoadData or DoNavigate. The base splash flow probably loads translations before data, so clearing there would again remove the fresh set. It would also leave outdated text on screen in the meantime. ResetTranslations is synchronous and guarded by the version comparison, so calling it on every start is cheap. Once the stored version matches, the comparison is false and nothing is cleared.

The header comment describes how translations are obtained. It should now say that outdated stored translations are cleared first. The comment inside ResetTranslations stays true as written. A test should pin two things. With a stored version below TranslationVersion, the table is cleared, the controller is reset and Version is updated, all before the local translations load. With an equal stored version, nothing is cleared.

Take a fresh install where "Version" is missing, so it reads as 0, and suppose TranslationVersion is greater than 0. Today the translations load on top of whatever is stored and Version stays unset. With the call in place, the table and cache are cleared, Version becomes TranslationVersion, and then the embedded translations load. On the next start the stored version equals TranslationVersion, the comparison is false, and only the embedded file is loaded.

@@ -1,6 +1,7 @@
 /*
- * Startup screen. Modules are loaded from the assembly, translations come from an embedded JSON
- * file, and data loading logs in, fetches species when the login succeeds and waits for file
+ * Startup screen. Modules are loaded from the assembly, outdated stored translations are cleared
+ * and translations then come from an embedded JSON file, and data loading logs in, fetches
+ * species when the login succeeds and waits for file
  * storage setup. Navigation then checks connectivity, opens the main or login view by login state,
  * and deletes expired cached images.
  */
@@ -52,6 +53,10 @@
 
 	    protected override async Task DoLoadTranslations()
 	    {
+		    // Outdated stored translations are cleared first, so the reset cannot wipe the
+		    // translations loaded below.
+		    ResetTranslations();
+
 		    // The translation file is an embedded resource of this assembly, deserialized as a
 		    // list response and loaded as local translations only.
 		    var dataJson = ModulesUtils.GetEmbeddedResource(TranslationFileName, GetType().Assembly.FullName);
